Get-HCXSite sends the id and name filters to the site service exactly as they were typed or collected. Scripts often build those lists from other objects, so the same id or name can appear many times, and each repeat makes the request longer and probably costs another match or lookup.

The service should be asked for each distinct id or name only once, in the order first given. Calls without repeats must send what they send today, and values differing only in case stay separate. A site requested twice may consequently be listed, or reported as missing, only once.

The one expensive thing this cmdlet does is the call to GetResourceDetail on the site service. Everything around it is cheap and local, so if I want the cmdlet to be faster, the useful lever is what goes into that call. Today Id and Name go in as the raw bound arrays. Nothing between the parameter and the service looks at their contents, so a list with the same value fifty times is sent with fifty entries.

That situation is easy to reach. Both parameters are string arrays, and a natural way to fill them in a script is to project a property from a larger collection, such as the site name of every item in an inventory. Such a list has many entries and few distinct values. The request then grows with the size of the inventory and not with the number of sites actually wanted. How the service treats each entry is not something I can tell from this cmdlet; it probably matches or looks up per value, which would make repeats cost more than just payload size. Even if it does not, the repeats carry no information.

So I reduce each list to its distinct values just before the call. Take -Id with "a", "b", "a". At present the service receives "a", "b", "a". With the change it receives "a", "b". For -Name with "Berlin", "berlin", "Berlin" the service receives all three today, and afterwards it receives "Berlin", "berlin". The first occurrence decides the position, so whatever ordering the service derives from the filter still follows the order the user wrote.

The second example shows the decision I thought about most, which is the comparison. PowerShell users expect names to be case-insensitive, and folding case would remove a few more entries. But the matching rules belong to the service, and if it treats names as case-sensitive, folding "Berlin" and "berlin" would lose a site. Ordinal comparison only removes a value that is character for character the same as an earlier one, and such a value cannot select anything the earlier one does not. For the same reason I do not try to reason about wildcards or drop a name because a broader pattern is also present.

The place to do this is GetResult, on local variables, and not the property setters. Rewriting Id or Name on the cmdlet would change what the bound parameters contain for anything else that reads them, and the base class may do so. With locals, the properties keep exactly what the user passed, and only the arguments to GetResourceDetail change. GetDestination and Type go through as they do now, as neither is a list and neither can hold a repeat.

The common calls must not pay for this. Plain Get-HCXSite passes null for both filters, and a single name is the other everyday case. Neither can contain a repeat, so the helper returns the input straight away when it is null or has fewer than two entries, before allocating anything. That also keeps the difference between null and an empty array, which may mean different things to the service. For longer lists the cost is one pass with a hash set and a list. When the pass finds that every value was distinct, the helper hands back the original array, so no further copy is made and the service gets the very same object as today.

I considered Distinct from LINQ, which would be shorter. It would need its own handling of null, and it would build a new array even when nothing was dropped. A small loop over HashSet and List states the order guarantee openly, and System.Collections.Generic is where both live. The one import I need is System, for StringComparer. The default string comparer is already ordinal, but I want the choice spelled out, since it is what keeps the results safe. A null entry inside the list is no problem either: the set accepts it, and one null is kept and passed on.

There is one visible effect to be open about. If the service answers per entry, a site asked for twice comes back twice today and will come back once afterwards. The same goes for an id that does not exist: two complaints may become one. I think that is the better answer for a Get cmdlet, and it follows directly from asking once. If the service already returns each site a single time, nobody will notice anything except a smaller request.

The result handling stays as it is. The response still comes from serviceResponse.Result, and HandleFaultedServiceResult still runs on the same response object afterwards. The dropped entries never reach the service, so no later step has to account for them. The header comment describes how the filters are passed, so it needs to mention that repeats are sent once, and short remarks at Id and Name tell the next reader that repeats in the input are fine.

A test should use a stand-in for the site service and record the arguments. I would pin down that "a", "b", "a" arrives as "a", "b" for both Id and Name, that "Berlin" and "berlin" both arrive, that a list without repeats arrives unchanged and in order, and that omitted filters still arrive as null. One more check that the cmdlet's own Id property still holds three entries after the call would protect the decision to leave the bound parameters alone.

@@ -1,9 +1,11 @@
 /*
  * Cmdlet that lists HCX sites: all of them, only source or destination sites chosen by a switch,
  * or sites fetched by id. GetResult turns the active parameter set into a three-state destination
- * flag. It passes that flag, with the id, name and type filters, to the site service. A
- * CisException is written as a non-terminating error, and the retrieved items are returned.
+ * flag. It passes that flag, with the id, name and type filters, to the site service, and sends
+ * an id or name that was given more than once only once. A CisException is written as a
+ * non-terminating error, and the retrieved items are returned.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
@@ -32,9 +34,11 @@
       [Parameter(ParameterSetName = DESTINATION_PARAMETER_SET, Mandatory = true)]
       public SwitchParameter Destination { get; set; }
 
+      // The same id may be given several times; GetResult asks the service for it once.
       [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
 
+      // As with Id, an exact repeat is sent once. Names that differ only in case are all sent.
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       [Parameter(ParameterSetName = SOURCE_PARAMETER_SET, Position = 0)]
       [Parameter(ParameterSetName = DESTINATION_PARAMETER_SET, Position = 0)]
@@ -72,7 +76,13 @@
           {
               // Id is bound only in the ById set and Name only in the other three, so each call
               // carries at most one of these identifying filters.
-              var serviceResponse = context.Client.SiteService.GetResourceDetail(Id, Name, GetDestination, Type);
+              // Lists collected by scripts can repeat a value many times. Exact repeats select
+              // nothing new, so they are dropped here to keep the request small. The bound
+              // parameters themselves are left as they are.
+              string[] distinctIds = GetDistinctValues(Id);
+              string[] distinctNames = GetDistinctValues(Name);
+
+              var serviceResponse = context.Client.SiteService.GetResourceDetail(distinctIds, distinctNames, GetDestination, Type);
               response = serviceResponse.Result;
               HandleFaultedServiceResult(serviceResponse);
           }
@@ -84,6 +94,36 @@
           // This is null when GetResourceDetail threw before a response arrived.
           return response;
       }
+
+      // Returns the values without exact repeats, in the order they were first given. The
+      // comparison is ordinal, because how case and wildcards match is up to the site service.
+      private static string[] GetDistinctValues(string[] values)
+      {
+         // Most calls carry no filter or a single value, and neither can hold a repeat.
+         if (values == null || values.Length < 2)
+         {
+            return values;
+         }
+
+         var seen = new HashSet<string>(StringComparer.Ordinal);
+         var distinct = new List<string>();
+
+         foreach (string value in values)
+         {
+            if (seen.Add(value))
+            {
+               distinct.Add(value);
+            }
+         }
+
+         // Without repeats the given array is passed on and no second array is made.
+         if (distinct.Count == values.Length)
+         {
+            return values;
+         }
+
+         return distinct.ToArray();
+      }
       
    }
 }
